The scene always builds exactly seven cafeteria doors, and the player prefab's netId offset is a bare 9 in two places. That 9 is only correct because GameManager, ServerManager and those seven doors take netIds 1 to 9 ahead of the first player. Anyone who wants a smaller or larger cafeteria, for example a test scene with fewer doors, has to change the loop and then find and fix the offsets by hand. If they forget, player numbering silently goes wrong. Building the scene should accept a door count, seven by default, and keep the player offsets and door layout consistent with it. The resulting offset should also be readable after building.

Build currently makes GameManager and ServerManager, then loops `for (int i = 1; i <= 7; i++)` to create Door1 to Door7 under `_Environment/_Cafeteria/_InteractableObjects/_Doors`. Each door gets a NetworkIdentity. The comment above the managers spells out the consequence: with the two managers, the seven doors hold netIds 1 to 9, so the first player gets netId 10. The scripts' offsets read that as "Player 1". Those offsets are set much later, in BuildPrefabs, as `.Set("otherNetIDs", 9)` on both PlayerController and PlayerManager.

The weakness is that one fact lives in three unconnected places. The door count is a literal in the loop, and the 9 is a literal twice in BuildPrefabs. The only link between them is a comment in a different method. Changing the loop bound alone shifts every player's netId while the prefab keeps subtracting 9. With five doors the first player would get netId 8. Subtracting 9 gives -1 instead of 1, and nothing in the file would notice.

What I want is an optional door count on Build that defaults to seven. The default is a public constant, DefaultDoorCount, so callers can refer to it. From the count I derive the offset once, as doorCount + 2: two managers plus the doors. I hand that value to BuildPrefabs instead of the literal. I also keep it in a public static, PlayerNetIdOffset, next to NetworkManager and Customize, because Build is where the scene's facts get published. A test that builds a non-default scene can then check a player's number without redoing the arithmetic.

Keeping `Build()` callable with no arguments matters. Program calls `Scene.Build()` once before the first frame, and the scene tests probably do the same through their shared "Scene" collection. An optional parameter defaulting to seven keeps both compiling. With seven doors every value stays as it is today: the same door names, positions and netIds, and an offset of 9.

I considered making the offset itself the parameter. That would let a caller pass numbers that contradict the scene. The door count is the real input and the offset follows from it, so the count is the one to expose. I also considered counting NetworkIdentity objects after the fact. The order comment at the top of the file already says netIds follow scene order, though, and the arithmetic is simpler and easier to read next to the loop that creates the doors.

The door positions need care. Today `i - 4` spreads the seven doors from x -3 to x 3 at z 16. That formula only centres the row for seven doors; for four it would give -3 to 0. I compute the first door's x as `-(doorCount - 1) / 2f` and step one unit from there. For seven doors that is -3, so Door1 sits at -3 and Door7 at 3, exactly as today. For four doors it gives -1.5, -0.5, 0.5 and 1.5, still centred and one unit apart.

I work the two paths through for a concrete input. Today, with no argument, the doors run from -3 to 3 and the offset is 9, so netId 10 is "Player 1". After the change, `Build()` produces the same doors, PlayerNetIdOffset is 9, and both components get 9. With `Build(3)`, the doors land at x -1, 0 and 1 and take netIds 3 to 5. The first player gets netId 6, and the offset is 5, so 6 - 5 is still 1.

A negative count makes no sense. It would produce a wrong offset, and the loop would silently build nothing. I throw ArgumentOutOfRangeException for it, naming the parameter and its value. `System` is already imported for Type and Array, so no new using is needed. I check before anything is created, so a bad call leaves no half-built scene.

Zero I allow. The loop runs no times and `_Doors` stays empty. The offset is 2, so the first player gets netId 3 and still reads as "Player 1". The "Sabotage: cafeteria doors" label still exists; probably anything that looks up Door1 by name would then find nothing. That is the caller's choice when asking for zero doors, and seven remains the default.

BuildPrefabs gains an int parameter for the offset, and its single call in Build passes PlayerNetIdOffset. The parameter stays an int because the existing Set calls receive the int literal 9, and Set probably stores the value into fields typed to match. Switching to uint or another type could break that assignment. The public static is an int for the same reason.

The order constraint in the file still holds. BuildPrefabs runs before the final GameManager setup, and the offset is computed at the very top of Build, before any networked object exists. There is no way to reach BuildPrefabs with a stale value. The static is overwritten on every Build, so a later build with a different count reports its own offset.

Several comments would become false and need new wording. The "seven doors hold netIds 1 to 9" comment becomes a general statement about doorCount + 3 for the first player, keeping the default numbers as the example. The "i - 4 spreads the seven doors" comment becomes a description of the centred row, again quoting -3 to 3 for the default. BuildPrefabs gets a short summary saying where its offset comes from.

Tests should pin down a few things. `Build()` must still put Door1 at x -3 and Door7 at x 3 and give the player components an otherNetIDs of 9. `Build(3)` must make exactly three doors at x -1, 0 and 1, with PlayerNetIdOffset 5 and the same 5 on both PlayerController and PlayerManager. `Build(-1)` must throw ArgumentOutOfRangeException. A scene test that adds a player through NetworkManager.AddPlayer should still see that player counted as player one, whatever the count.

Nothing else in the scene moves. Spawn points, meeting panels, tasks, books, menu and debug objects are built exactly as before. The only visible differences for callers are the optional parameter, the new constant and the new static. Existing calls get the same scene they get today.

@@ -28,6 +28,18 @@
     public static CustomizeCharacter Customize;
 
     /// <summary>
+    /// How many cafeteria doors Build makes when no count is given.
+    /// </summary>
+    public const int DefaultDoorCount = 7;
+
+    /// <summary>
+    /// Set by Build: what the player scripts subtract from a player's netId to get its number, so
+    /// that the first player reads as "Player 1". It is one less than the first player's netId,
+    /// which follows GameManager, ServerManager and the doors.
+    /// </summary>
+    public static int PlayerNetIdOffset;
+
+    /// <summary>
     /// The console text for the laptop task, passed to LaptopMining as its text field.
     /// </summary>
     const string LaptopText = "> miner v2.1 starting  INF loading wallet 0x7f3a...c21e  > connecting to pool eu-west  "
@@ -89,19 +101,32 @@
         return camera;
     }
 
-    public static void Build()
-    {
-        // With GameManager and ServerManager, the seven doors hold netIds 1 to 9, so the first
-        // player gets netId 10, which the scripts' offsets read as "Player 1".
+    /// <summary>
+    /// Builds the scene with doorCount doors in the cafeteria, seven unless told otherwise. The
+    /// doors are networked, so their count moves the first player's netId, and the player prefab's
+    /// offsets are set to match.
+    /// </summary>
+    public static void Build(int doorCount = DefaultDoorCount)
+    {
+        if (doorCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doorCount), doorCount, "The scene cannot have fewer than zero doors.");
+        }
+        // GameManager and ServerManager hold netIds 1 and 2 and the doors the next doorCount, so
+        // the first player gets netId doorCount + 3. With the default seven doors that is 10,
+        // which the scripts' offset of 9 reads as "Player 1".
+        PlayerNetIdOffset = doorCount + 2;
         GameObject gameManagerObject = Make("GameManager", null, 0, 0, 0, typeof(NetworkIdentity), typeof(GameManager));
         Make("ServerManager", null, 0, 0, 0, typeof(NetworkIdentity), typeof(ServerManager));
         // The calls are evaluated from the outside in, giving the path
         // _Environment/_Cafeteria/_InteractableObjects/_Doors.
         GameObject doors = Make("_Doors", Make("_InteractableObjects", Make("_Cafeteria", Make("_Environment"))));
-        for (int i = 1; i <= 7; i++)
-        {
-            // i - 4 spreads the seven doors from x -3 to x 3 along z 16.
-            GameObject door = Make("Door" + i, doors, i - 4, 1.5f, 16, typeof(NetworkIdentity));
+        // The doors stand one unit apart along z 16, centred on x 0: the default seven run from
+        // x -3 to x 3.
+        float firstDoorX = -(doorCount - 1) / 2f;
+        for (int i = 1; i <= doorCount; i++)
+        {
+            GameObject door = Make("Door" + i, doors, firstDoorX + i - 1, 1.5f, 16, typeof(NetworkIdentity));
             door.AddComponent<Door>().Set("collision", Solid<BoxCollider>(door, 0.4f));
         }
         NetworkManager = Make("NetworkManager", null, 0, 0, 0, typeof(NetworkManager), typeof(AutoServerStart)).GetComponent<NetworkManager>();
@@ -185,7 +210,7 @@
         // This order becomes GameManager's AllTasks: mail, laptop, valve, shredder.
         Task[] tasks = { BuildMail(), BuildLaptop(), BuildValve(), BuildShredder() };
         BuildBooks();
-        BuildPrefabs();
+        BuildPrefabs(PlayerNetIdOffset);
 
         GameObject nameField = Make("NameField", Make("Menu"), 0, 0, 0, typeof(InputField));
         // Menu is made as the NameField's parent, so both exist before the buttons below are added
@@ -313,7 +338,11 @@
         }
     }
 
-    static void BuildPrefabs()
+    /// <summary>
+    /// Makes the text, dead body and player prefabs. otherNetIds is the netId offset that the
+    /// player's scripts subtract, which Build works out from its door count.
+    /// </summary>
+    static void BuildPrefabs(int otherNetIds)
     {
         GameObject textPrefab = Make("Text", null, 0, 0, 0, typeof(Text));
         EngineLoop.MakePrefab(textPrefab);
@@ -342,8 +371,8 @@
         camera.GetComponent<MouseLook>().Set("Player", player.transform);
         camera.GetComponent<Carry>().Set("camera", camera.transform);
         PlayerController controller = player.GetComponent<PlayerController>().Set("controller", player.GetComponent<CharacterController>())
-            .Set("speed", 5).Set("otherNetIDs", 9);
-        player.GetComponent<PlayerManager>().Set("textPrefab", textPrefab).Set("deadPlayerPrefab", deadBody).Set("otherNetIDs", 9);
+            .Set("speed", 5).Set("otherNetIDs", otherNetIds);
+        player.GetComponent<PlayerManager>().Set("textPrefab", textPrefab).Set("deadPlayerPrefab", deadBody).Set("otherNetIDs", otherNetIds);
         player.GetComponent<Report>().Set("centerOfPlayer", player.transform).Set("deadLayer", (LayerMask)(1 << 9));
         player.GetComponent<TaskPlayer>().Set("camera", camera).Set("playerController", controller).Set("mouseLook", camera.GetComponent<MouseLook>())
             .Set("textPrefab", textPrefab).Set("partiallyFinishedColor", new Color(1, 1, 0)).Set("finishedColor", new Color(0, 1, 0));
